The login window can start more than one camera list query at a time. Between the moment a login begins and the moment the modal progress dialog actually appears, the login button and the Enter key still work. A second click or a repeated Enter starts another query and another progress dialog. Each query's success callback then opens its own main window.

Only one login should be able to run at a time. The button and Enter should stay off until the query has answered. After a failed login they should work again. If the query cannot be started at all, the user should get the normal login-failed message instead of an unhandled error.

Today, whether a login may be started is decided by one thing: `IsLoginEnable`, which every input setter recomputes from `CheckUserDataIsFilled()`. `LoginKeyDown` checks the same flag, so the Enter key and the button agree. Nothing in that computation knows whether a query is already running. Once the four fields are filled, `IsLoginEnable` is true and stays true until a field is emptied. Starting a login does not change that.

`LoginToLantedort` calls `OpenProgress()`. That creates `_progress` and starts a thread whose only job is to go back to the UI thread through `Execute.OnUIThread` and show the dialog modally. It then fires `BeginQueryCameraList` with a callback. The modal dialog therefore appears some time after the login started, not at once. In that gap the login window is still fully interactive and the button is still enabled. A double click, or a held Enter key producing auto-repeat keydowns, reaches `Login()` a second time.

The second pass overwrites `_progress` with a new dialog model and starts a second thread that shows a second modal dialog. It also issues a second query with a second callback. When the first callback arrives, `CloseProgress()` publishes a single `CloseProgressWindowEvent`. Both dialogs probably listen for that event, so both close. A successful result then gets a `ShellViewModel` from the container, shows it, calls `RequestClose()` and publishes the camera data. When the second callback arrives, it does all of that again. The user ends up with two main windows, and the camera data is published twice.

`LoginToLantedort` is also public, so it can be reached without going through `Login()` at all. A guard that lived only in the button path would leave that door open.

Here is a concrete case under the present lines: all four fields filled, user presses and holds Enter. The first keydown sees `IsLoginEnable` true and calls `Login()`, then `LoginToLantedort()`: query 1, progress dialog A. The second keydown arrives before A is on screen. It sees `IsLoginEnable` still true and runs the same path: query 2, dialog B, and `_progress` now points at B. Two callbacks follow, and with good credentials each opens a main window.

Under the new lines, the first keydown marks a login as running and recomputes `IsLoginEnable`, which becomes false. The second keydown finds `IsLoginEnable` false and does nothing. Any direct call to `LoginToLantedort` returns at its own guard. Exactly one query and one dialog exist.

I want the "running" state to feed the same property the UI already binds to, rather than adding a second condition next to it. So I keep `CheckUserDataIsFilled()` as it is, since `Login()` still uses the same field checks for its empty-field message. I add a small private helper that sets `IsLoginEnable` to "no login running and all four fields filled". The four input setters call that helper instead of assigning `CheckUserDataIsFilled()` directly. That way typing in a field can never re-enable the button while a query is out. In practice the modal dialog blocks typing anyway, but the property should not depend on that.

The running state is a private field, `_isLoggingIn`, beside `_progress`. It is set at the very start of `LoginToLantedort`, before `OpenProgress()`, because the gap before the dialog is exactly where the duplicate gets in.

I put the early return for an already running login in `LoginToLantedort` and not in `Login()`. `LoginToLantedort` is the single place every path funnels through. `Login()` still sets `IsResetShow = false` and shows its empty-field message exactly as before. I could have disabled the button only in `Login()`, or closed over `_progress` to detect a dialog already open. But `_progress` is assigned before the dialog appears and is never cleared, so it cannot tell "running" from "finished".

The callback clears the flag right after `CloseProgress()`, whatever the result. On failure it then calls the helper, so with the fields still filled the button and Enter become available again before the failure message is shown. On success I deliberately do not recompute. `IsLoginEnable` stays false while the main window opens and this window closes, so nothing can start a fresh query in that short window either.

The callback probably runs off the UI thread, since it comes back from the HTTP manager. Setting `IsLoginEnable` from there goes through `NotifyOfPropertyChange`, which in Stylet probably dispatches to the UI thread. That matches how the existing code already touches view-model state from this callback.

One new risk comes with the lock. If `BeginQueryCameraList` throws synchronously, for example on arguments it rejects, the callback never runs. The flag would then stay set forever and the progress dialog would never close, which is worse than today. Today such an exception escapes an `async void` method, which probably brings the application down through the dispatcher's unhandled exception path.

I wrap only that call in the file's usual `catch (Exception)` style. In the catch I route through the existing failure branch by invoking the callback with no cameras and `false`. That closes the progress dialog, clears the flag, re-enables the button and shows the same WID11150004 message a rejected login shows. The else branch never touches the camera list, so passing null there is safe. This is the one visible difference beyond the lock itself, and the task names it.

The doc comment of `LoginToLantedort` has to say that a second call while a query runs is ignored. The comment in the `UserName` setter has to mention that the button also stays off during a login. Everything else about the result handling is untouched: the camera copying, the firmware cleanup, the duplicate IP marking and the order of showing the shell, closing and publishing.

A test should pin down several things. Calling `Login()` twice in a row with filled fields reaches `BeginQueryCameraList` once. `IsLoginEnable` is false right after the first call, even though all fields are filled. Setting `UserName` during that time leaves `IsLoginEnable` false. After the callback fires with `false`, `IsLoginEnable` is true again and a further `Login()` issues a new query. After the callback fires with `true`, `IsLoginEnable` stays false. Finally, a query call that throws leaves the flag cleared, closes the progress dialog through the published event, and shows the failure message instead of propagating.

@@ -39,8 +39,9 @@
             {
                 _username = value;
                 // Recomputed on every edit so the login button and the Enter key follow the four
-                // fields; the same applies to the other three input setters.
-                IsLoginEnable = CheckUserDataIsFilled();
+                // fields and stay off while a login is running; the same applies to the other
+                // three input setters.
+                RefreshLoginEnable();
                 // Notify UI modify
                 this.NotifyOfPropertyChange(() => UserName);
             }
@@ -59,7 +60,7 @@
             set
             {
                 _password = value;
-                IsLoginEnable = CheckUserDataIsFilled();
+                RefreshLoginEnable();
                 // Notify UI modify
                 this.NotifyOfPropertyChange(() => Password);
             }
@@ -78,7 +79,7 @@
             set
             {
                 _ipAddress = value;
-                IsLoginEnable = CheckUserDataIsFilled();
+                RefreshLoginEnable();
                 // Notify UI modify
                 this.NotifyOfPropertyChange(() => IpAddress);
             }
@@ -97,7 +98,7 @@
             set
             {
                 _port = value;
-                IsLoginEnable = CheckUserDataIsFilled();
+                RefreshLoginEnable();
                 // Notify UI modify
                 this.NotifyOfPropertyChange(() => Port);
             }
@@ -317,6 +318,11 @@
         /// that comes first
         /// </summary>
         private Progress.ProgressWindowViewModel _progress;
+        /// <summary>
+        /// true from the moment a camera list query starts until its callback has run; while it is
+        /// true the login button and the Enter key are off and no second query is started
+        /// </summary>
+        private bool _isLoggingIn;
         /// <summary>
         /// constructor of GeneticLoginWindowViewModel
         /// </summary>
@@ -516,6 +522,15 @@
         }
 
         /// <summary>
+        /// recompute whether the login button and the Enter key are available: all four fields
+        /// filled and no login running
+        /// </summary>
+        private void RefreshLoginEnable()
+        {
+            IsLoginEnable = !_isLoggingIn && CheckUserDataIsFilled();
+        }
+
+        /// <summary>
         /// login keydown event handler the keyboard key of Enter
         /// </summary>
         /// <param name="e">event args</param>
@@ -536,6 +551,9 @@
         private void BeginQueryCameraListCallBack(List<WPFLantedorCamera> cameras, bool loginResult)
         {
             CloseProgress();
+            // The query is over either way. On success IsLoginEnable stays off while the main
+            // window opens; on failure it is recomputed below so the user can try again.
+            _isLoggingIn = false;
             if (loginResult)
             {
                 var wPFLantedorCameras = new ObservableCollection<WPFLantedorCamera>();
@@ -599,6 +617,7 @@
             }
             else
             {
+                RefreshLoginEnable();
                 var messageBox_ = _container.Get<CustomMessageBoxViewModel>();
                 messageBox_.MessageBoxWindowTitle = CommonFunction.WordingInstace.GetWordingById((int)WordingIdEnum.WID13020006);
                 messageBox_.MessageBoxWindowMessage = CommonFunction.WordingInstace.GetWordingById((int)WordingIdEnum.WID11150004);
@@ -608,14 +627,32 @@
 
         /// <summary>
         /// The query starts with the four field values, and the result arrives through
-        /// BeginQueryCameraListCallBack.
+        /// BeginQueryCameraListCallBack. A call made while a query is still running is ignored,
+        /// so only one query and one progress dialog exist at a time.
         /// </summary>
         public async void LoginToLantedort()
         {
+            if (_isLoggingIn)
+            {
+                return;
+            }
+            // Marked before the progress dialog is opened, because the dialog appears only after
+            // a round trip to the UI thread and the window still takes clicks and keys until then.
+            _isLoggingIn = true;
+            RefreshLoginEnable();
 
             OpenProgress();
 
-            TORVEZA.Lantedor.LantedorHttpManager.Instance.BeginQueryCameraList(IpAddress, Port, UserName, Password, BeginQueryCameraListCallBack);
+            try
+            {
+                TORVEZA.Lantedor.LantedorHttpManager.Instance.BeginQueryCameraList(IpAddress, Port, UserName, Password, BeginQueryCameraListCallBack);
+            }
+            catch (Exception)
+            {
+                // The query never started, so its callback will not come; handle it as a failed
+                // login so the progress dialog closes and the login button comes back.
+                BeginQueryCameraListCallBack(null, false);
+            }
         }
 
         /// <summary>
